The command line accepts mistakes without reporting them. Running the program as "flow" with no file still starts a flow with an empty configuration instead of complaining. Extra arguments after "sql" or "design" are silently ignored. A mistyped mode prints the usage text but still exits with code 0, so a script or scheduler cannot tell a bad invocation from a successful run. Every malformed command line should print the usage text and end with a non-zero exit code. Valid invocations should keep their current behaviour and exit with 0.

Main picks a mode from args[0], or the empty string when there are no arguments, and switches on it. For "flow" it builds a FuncFlowBase whose Config is args[1] when there is one and "" otherwise, then calls DoRun. The comment beside it admits that a missing file leaves Config empty. The default branch writes the usage line to standard error and breaks, and the comment there notes the process still exits with 0. Main is declared void and sets no exit code, so nothing it does changes the exit code. The "sql", "design" and no-argument cases never look past args[0], so trailing arguments are dropped without a word.

The usage string itself, "flow FILE", says the file is required. So the real problem is a gap between the documented syntax and what Main enforces. A flow started from an empty Config will at best do nothing and at worst fail somewhere deep inside DoRun. Either way the caller gets no signal that the command line was wrong. The exit code matters because "flow FILE" is the mode meant to run unattended, without any window.

The fix has four parts. Main returns int. The argument count is validated once, right after the mode is read. The flow case reads args[1] directly. The usage output moves into a small helper that prints the same line and returns 1. The default branch and the validation both return through that helper, and normal completion returns 0 after the switch. I keep the usage text character for character, because someone may be matching on it. I also keep writing it to standard error.

One alternative is to test for the missing file inside the "flow" case alone. That would leave the other two weaknesses in place, and a second copy of the usage line would sit in that case. A per-mode table of expected argument counts would be more machinery than three modes need. A single condition covers it. For "flow", the argument count must be exactly 2 and args[1] must be non-empty. For every other mode, more than one argument is an error. Unknown modes then reach the default branch as before.

I also considered checking that the file exists. But I cannot be sure how FuncFlowBase interprets Config; it is probably a path, but that still has to be checked. An existence test could reject inputs DoRun accepts today, so I leave that to DoRun and only require that something was given.

Some edge cases need care. An explicit empty first argument, as in `exe ""`, has length 1 and mode "", so it still opens FrmDefind. With a second argument after it, it becomes a usage error. `flow ""` passes an empty file name and is now rejected rather than run with an empty Config. Exceptions thrown by Application.Run or DoRun still propagate exactly as before; only the clean paths return 0. The two comments that describe the old behaviour, the one about the empty Config and the one about exit code 0, become false, so they are rewritten. The summary on Main gains a line about the exit code.

Here are two examples. `exe flow` today runs DoRun with Config "" and exits 0. With the new lines it prints "usage: Core.Dev.ComponentLibrary.exe [sql | design | flow FILE]" to standard error and exits 1, without creating a FuncFlowBase. `exe sql extra` today opens FrmSqlManage and exits 0 when it closes. Afterwards it prints the usage line and exits 1. `exe flow a.xml` behaves as now and then returns 0.

The program's tests reach Program only by reflection to build the design host. DesignHost is untouched, so that keeps working. Anything that invokes Main reflectively now receives a boxed int instead of null. A test should pin down the return value of Main for `flow` with no file, for `sql extra`, and for an unknown mode, expecting 1. It should also check that `flow` with no file never calls DoRun. Any test for the GUI modes would need care, since they enter a message loop.

@@ -15,15 +15,20 @@
     {
         /// <summary>
         /// 程序入口: 无参数 FrmDefind; sql FrmSqlManage; design 设计宿主; flow FILE 运行流程
+        /// 参数不合法时打印用法并返回非零退出码
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The match is exact and case-sensitive, so "SQL" or "Design" fall through to the
-            // usage message. Only flow reads a second argument.
+            // usage message. Only flow takes a second argument, and it needs a non-empty one;
+            // any other mode given extra arguments is a usage error rather than ignoring them.
             string mode = args.Length > 0 ? args[0] : "";
+            bool badCount = mode == "flow" ? args.Length != 2 || args[1].Length == 0 : args.Length > 1;
+            if (badCount)
+                return Usage();
             switch (mode)
             {
                 case "":
@@ -36,16 +41,23 @@
                     Application.Run(DesignHost());
                     break;
                 case "flow":
-                    // With no file argument, Config is empty. The flow runs on this thread without
-                    // any window or message loop, and Main returns when DoRun does.
-                    new FuncFlowBase { Config = args.Length > 1 ? args[1] : "" }.DoRun();
+                    // The file argument has been checked above. The flow runs on this thread
+                    // without any window or message loop, and Main returns when DoRun does.
+                    new FuncFlowBase { Config = args[1] }.DoRun();
                     break;
                 default:
-                    // The usage text goes to standard error, and the process still ends with exit
-                    // code 0.
-                    Console.Error.WriteLine("usage: Core.Dev.ComponentLibrary.exe [sql | design | flow FILE]");
-                    break;
+                    return Usage();
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// 用法写到标准错误，返回退出码 1，供脚本区分调用错误与正常结束
+        /// </summary>
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: Core.Dev.ComponentLibrary.exe [sql | design | flow FILE]");
+            return 1;
         }
 
         /// <summary>
